The command that opens the hold configuration popup can always be run, even when there is no view model to act on or the view model has no device. Running it then either crashes or opens a popup with nothing to configure. It should be available only when there is a device whose hold settings can be edited.

ShowHoldConfigurationPopupCommand is built from a single delegate that sets ShowHoldConfigurationPopup on whatever parameter arrives. No predicate is given, so nothing in this command refuses a bad target. The file's opening comment says that every state machine command refuses a null target, but this one takes the view model instead of the state machine and falls outside that rule.

Two inputs go wrong. With a null parameter the command is offered, and running it dereferences x and throws a NullReferenceException. The second case is quieter: the converter that creates these view models passes `value as HydraulicDeviceModel`, so a missing value or one of another type gives a view model built on null. The command then sets the flag to true and the bound popup probably opens with no device behind it. With the new predicate both inputs give false, while a view model holding a device gives true and still has its flag set to true.

I put the condition in the command's predicate rather than inside the action. A check in the action would avoid the crash but leave a button that looks usable and does nothing, whereas a predicate lets the bound control show that the popup is unavailable. I also don't make the command refuse when the flag is already true: if a view doesn't write the flag back on closing, that would lock the popup out for good. The action itself stays the same.

The comment above the command says no predicate is given, so it has to be rewritten, and the opening comment should state the new rule. A test should pin down that the command is refused for null and for a view model built with a null device, and that it is allowed for one with a device and then turns the flag on. It still has to be checked that a bound button re-evaluates the predicate once its parameter arrives, as the state machine commands probably already need.

@@ -5,7 +5,9 @@
  * the value already in effect. When it runs, it records the chosen value in
  * DeviceParameterErrorDecorationService.CurrentContext before assigning it. Each instance only
  * holds its device model and the hold popup flag, which raises a change notification when it
- * flips.
+ * flips. The command that opens the hold popup receives the view model as its parameter and
+ * refuses a null one as well as one that has no device model, because there is nothing to
+ * configure then.
  */
 using System.Windows;
 using System.Linq.Expressions;
@@ -111,10 +113,15 @@
                                                                                                                  x.CurrentSetPointsSource = StateMachineSetPointsSource.FieldBus;
                                                                                                              });
 
-            // No predicate is given, and the view model is passed as the parameter because the
+            // Enabled only for a view model that has a device model, since the popup has nothing
+            // to configure without one. The view model is passed as the parameter because the
             // static command has no instance of its own; setting the flag raises the change
             // notification that a bound popup can react to.
-            ShowHoldConfigurationPopupCommand = new DelegateCommand<StateMachineViewModel>(x => { x.ShowHoldConfigurationPopup = true; });
+            ShowHoldConfigurationPopupCommand = new DelegateCommand<StateMachineViewModel>(x => x != null && x.DeviceModel != null,
+                                                                                           x =>
+                                                                                           {
+                                                                                               x.ShowHoldConfigurationPopup = true;
+                                                                                           });
 
             // The first delegate performs the drop and the second returns whether it is allowed:
             // only an Input dropped on a LocalSetPoint whose IsInputChangeable is true qualifies,
